Column type lookup on SQL Server goes by table name alone. When a database holds tables of the same name in different schemas, their columns are read together as if they were one table, so a lookup can return the type from the wrong table or find a column that the intended table does not have. Let whoever creates the metadata service choose one schema and get types from that schema only. Failed lookups should then name the schema along with the table. Services created without a schema must behave exactly as they do today, messages included.

The query asks INFORMATION_SCHEMA.COLUMNS for COLUMN_NAME and DATA_TYPE where TABLE_NAME equals the given name, and that is its only condition. On SQL Server a table name is unique only within its schema, and this view lists the columns of every table the login can see in the current database. If two schemas each hold a table with the requested name, the result contains the rows of both, with nothing in the selected columns to tell them apart.

Those rows end up in columnTypes, a dictionary from column name to a single type string. It can hold only one type per column name, so when two tables share a column name, one type has to displace the other, probably whichever row is read last. The query has no ORDER BY, so which table wins is not something the code decides. Columns that exist in only one of the tables are kept as well, which makes the cached entry a union that matches neither real table.

Take a database where dbo.Orders has Total as money, and sales.Orders has Total as decimal plus a Region column of type nvarchar. Under the present lines, caching "Orders" makes GetColumnType("Orders", "Total") give either money or decimal, and GetColumnType("Orders", "Region") gives nvarchar even when the caller means the dbo table. With the service created for the schema "dbo", Total gives money, and Region throws an InvalidOperationException reading "Column 'Region' not found in table 'dbo.Orders'."

I make the schema a property of the instance, passed through a second constructor that chains to the existing one. The SQL Server strategy creates the service with only the DbContext, and that call keeps compiling and resolves to the same constructor as before. That leaves schemaName null, and a null schema adds nothing to the query and no second parameter to the command. The strategy therefore gains no filtering by itself; it has to pass a schema when it wants one, and where that value should come from is a separate decision.

The other route the code suggests is to accept a dotted name such as "sales.Orders" in tableName and split it. I decide against it because a dot is legal inside a SQL Server table name, so splitting would change the meaning of a name that works today. Putting the schema on each method is also possible, but it would mean widening the cache key and probably the IDatabaseMetadataService interface, which other database implementations most likely share. One schema per instance leaves both method signatures alone.

That choice has a consequence worth writing down. The cache is still looked up by tableName only, so one instance cannot hold Orders from two schemas at once. It never needs to, because schemaName is readonly and every lookup on the instance uses the same one. Someone who wants both creates two instances, and since disposing the service disposes its DbContext, sharing one context between them needs care. I put the per-instance rule in the header comment, next to the existing sentence on disposal.

The schema value is bound as @schemaName in the same way as @tableName, and the condition is appended only when a schema is set. I prefer that to a permanent clause that tests the parameter for null, because the command text for existing callers then stays exactly what it is. The name has to be given bare: "[sales]" with brackets would be compared literally and would normally match nothing. The comparison itself happens on the server under its collation, so the casing rules for the schema are the server's, not those of the dictionary.

A schema that lacks the table behaves like an unknown table name does now: no rows match, an empty dictionary is stored, and GetColumnType reports the column as not found. That makes the message text matter more, because "not found in table 'Orders'" would mislead someone whose Orders table plainly has the column in another schema. Both exceptions therefore take the table's name from one small helper, which prefixes the schema when there is one and returns the bare name otherwise. The exception type does not change.

A test should use a database with the two Orders tables described above. It should check that an instance for "dbo" gives money for Total and throws for Region with 'dbo.Orders' in the text, and that an instance for "sales" gives decimal and nvarchar. A third case should create the service without a schema and confirm that Region is still found and that asking about an uncached table still says "Types for table 'Orders' have not been cached." A schema that does not exist should lead to the column message, not the uncached one.

@@ -1,8 +1,11 @@
 /*
  * Reads SQL Server column types for a table from INFORMATION_SCHEMA.COLUMNS and keeps them in
  * memory per table name. CacheTableTypes must run for a table before GetColumnType is asked about
- * it. The cache is keyed by the exact table and column names, compared case-sensitively. Disposing
- * the service disposes the DbContext passed in, which the SQL Server strategy also uses.
+ * it. The cache is keyed by the exact table and column names, compared case-sensitively. An
+ * instance can be limited to one schema; without one, same-named tables from every schema in the
+ * database are read as a single table. The schema is not part of the cache key, so reading the
+ * same table name from two schemas takes two instances. Disposing the service disposes the
+ * DbContext passed in, which the SQL Server strategy also uses.
  */
 using Elberix.Connector.Service.Core.DbContext;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +18,22 @@
     private readonly ConnectorDbContextBase dbContext;
     private readonly Dictionary<string, Dictionary<string, string>> tableTypeCache = new();
 
+    // Null means that tables are matched by name in every schema.
+    private readonly string schemaName;
+
     public SqlServerMetadataService(ConnectorDbContextBase dbContext)
     {
         this.dbContext = dbContext;
+    }
+
+    /// <summary>
+    /// Limits every lookup of this instance to tables in <paramref name="schemaName"/>. The name is
+    /// given bare, without brackets. Null applies no limit, as with the other constructor.
+    /// </summary>
+    public SqlServerMetadataService(ConnectorDbContextBase dbContext, string schemaName)
+        : this(dbContext)
+    {
+        this.schemaName = schemaName;
     }
 
      public async Task CacheTableTypes(string tableName)
@@ -32,14 +48,26 @@
         FROM INFORMATION_SCHEMA.COLUMNS 
         WHERE TABLE_NAME = @tableName";
 
-        // A table name that matches no rows still stores an empty dictionary. GetColumnType then
-        // reports the column as not found rather than the table as uncached.
+        // Table names are unique only within a schema, so the name alone can match several tables.
+        if (schemaName != null)
+        {
+            query += @"
+        AND TABLE_SCHEMA = @schemaName";
+        }
+
+        // A table name that matches no rows, or none in the chosen schema, still stores an empty
+        // dictionary. GetColumnType then reports the column as not found rather than the table as
+        // uncached.
         var columnTypes = new Dictionary<string, string>();
         await using(var command = dbContext.Database.GetDbConnection().CreateCommand())
         {
             command.CommandText = query;
             // The table name is bound as a parameter rather than pasted into the query text.
             command.Parameters.Add(new SqlParameter("@tableName", tableName));
+            if (schemaName != null)
+            {
+                command.Parameters.Add(new SqlParameter("@schemaName", schemaName));
+            }
 
             await dbContext.Database.OpenConnectionAsync();
         
@@ -63,17 +91,24 @@
     {
         if (!tableTypeCache.TryGetValue(tableName, out var columns))
         {
-            throw new InvalidOperationException($"Types for table '{tableName}' have not been cached.");
+            throw new InvalidOperationException($"Types for table '{GetDisplayName(tableName)}' have not been cached.");
         }
 
         string dataType;
         if (!columns.TryGetValue(columnName, out dataType))
         {
-            throw new InvalidOperationException($"Column '{columnName}' not found in table '{tableName}'.");
+            throw new InvalidOperationException($"Column '{columnName}' not found in table '{GetDisplayName(tableName)}'.");
         }
 
         return dataType;
     }
+
+    // Used in messages only; the cache is keyed by the bare table name.
+    private string GetDisplayName(string tableName)
+    {
+        return schemaName == null ? tableName : $"{schemaName}.{tableName}";
+    }
+
     public void Dispose()
     {
         dbContext?.Dispose();
